A circuit whose consecutive points coincide misbehaves. If the last point repeats the first, negative indices give distances a lap or more out, and grid slots pile up on the start point with no proper heading. Repeated points also report a zero direction, and offset points there fall back onto the centre line. If every point coincides, placement yields an invalid position.

Circuits with repeated points should give correct signed distances, usable directions and normals, and properly spaced slots. A circuit with no length at all should place everything at its start. Point counts, indices and segment lengths must stay as they are.

The trouble starts in Set, where each segment vector is measured and then normalised. When two neighbouring points coincide, the length is 0 and Normalize leaves a zero vector, so dirs holds an entry that points nowhere. Nothing after that loop repairs it. The distances themselves are sound, because adding a zero length is harmless, so the stored arc lengths can stay exactly as they are.

The negative branch of GetDistance has a separate flaw that the same input exposes. It builds nCycles, divides by the loop length, floors, and then subtracts a Repeat remainder from a full lap. That works while the in-lap distance is below the loop length. When the last segment has no length, the last point sits at exactly one full lap, so the floor counts an extra cycle and the remainder drops to 0, which adds yet another lap.

A triangle makes this concrete: points (0,0,0), (3,0,0), (3,0,4) and (0,0,0) again, with lengths 3, 4, 5, 0 and a total of 12. For index -1, nCycles is 12, the floor gives 1, Repeat gives 0, and the result is -(12 + 12) = -24. The right answer is 0, since that point lies on the start. Counting laps from the index and subtracting them from the wrapped point's distance gives 12 - 12 = 0. For lengths 2, 3, 4 the same formula still gives -4 for index -1 and -13 for index -4, as the existing comment documents.

SetTransformOnGoalPos suffers directly. For slot 1 the goal is -1.5, and the walk stops at once because -24 is already behind it. The coefficient becomes 0.0625, but it scales the difference between two identical points, so the slot lands on point 0, and LookRotation receives a zero vector. Slots 2 and 3 land there too, apart from the sideways shift. With corrected distances, slot 1 walks on to index -2 at -5, gets a coefficient of 1.5 / 5 = 0.3, and lands at (0.9, 0, 1.2), exactly 1.5 units behind the start and facing (-0.6, 0, -0.8).

Correcting the distance alone would create a new failure, so the placement has to change with it. For slot 0 the walk stops at index -1 with both distances equal to 0, and the present quotient would be 0 / 0. I divide by the segment length instead, and use a coefficient of 0 when the segment has none. Any stop further back has its two points on different sides of the goal, so it normally has a real length. Taking the rotation from GetDir rather than from a point difference gives slot 0 a heading even on the repeated point.

The obvious alternative is to drop repeated points in Set. I reject that because indices carry meaning outside this class: LapCounter and the race tests round maxIdx down to a multiple of circuit.divs, and LapCounter divides progress by GetNPoints. Removing points would shift those checkpoints. Keeping every point and borrowing a direction leaves the numbering alone. It also leaves GetLength at 0 for these segments, which is the truth; RaceCamera divides by that value, so whether it copes with a zero there still has to be checked separately.

For the borrowed direction I choose the nearest usable segment before the point, because a car reaching the point is still travelling that way. The main loop can remember the last usable direction, which then seeds a second pass, so repeats at the start of the array borrow from the end of the loop. The smoothed normal is probably zero only when both neighbours also sit on the point, as with three coincident points, so I fill it and its sideways vector only inside that pass. A normal that vanishes for another reason, such as the path doubling back, stays as it is.

Giving those segments a direction has a side effect in SetFromProjection. Today a zero direction cancels the dot product there and pins the result to the projection point. With a borrowed direction, the same expression could push the result away from that point. I therefore keep the offset along such a segment at 0. The offset version of GetPoint benefits in the opposite sense: its point difference is zero on a repeat, so the offset vanishes, and GetDir restores it. Elsewhere that is the same direction, give or take rounding.

World-space points that should match may differ by float noise, so I compare against a small length of 1e-5, the level at which Normalize itself gives up, rather than against exactly zero. A loop where every point coincides needs one more guard. Its negative distances are currently not a number, which ends the walk but poisons the position. With the new formula they are 0, and the walk would never reach a negative goal. Checking the total length first leaves every slot at point 0 before the sideways shift. No direction exists to borrow there, so LookRotation still gets a zero vector, as it does now.

Tests should pin the triangle: GetDistance(-1) equal to 0, GetDistance(-2) equal to -5, four points still counted, and slots 0 and 1 at the positions above before the sideways shift and ground snap. A triple point should give nonzero GetDir, GetNormal and GetCotg in its middle. The 2, 3, 4 distances should be checked alongside, and a fully coincident loop should finish placing a slot with a finite position.

@@ -25,6 +25,11 @@
 
     public int divs = 4;
 
+    /// <summary>
+    /// Segments up to this length count as having none: Vector3.Normalize turns them into zero.
+    /// </summary>
+    private const float MIN_SEGMENT = 1e-5f;
+
     public Circuit() {
     }
 
@@ -59,16 +64,36 @@
         lengths = new float[_points.Length];
         distances = new float[_points.Length];
 
+        Vector3 lastDir = Vector3.zero;
         for (int i = 0; i < _points.Length; i++) {
             dirs[i] = GetPoint(i + 1) - GetPoint(i);
             lengths[i] = dirs[i].magnitude;
             dirs[i].Normalize();
+            if (lengths[i] > MIN_SEGMENT) {
+                lastDir = dirs[i];
+            }
 
             distances[i] = i == 0 ? 0f : distances[i - 1] + lengths[i - 1];
         }
         // Example with segment lengths 2, 3, 4: distances become 0, 2, 5, then distances[0] is
         // overwritten with the total 9.
         distances[0] = distances[_points.Length - 1] + lengths[_points.Length - 1];
+
+        // Coincident points leave a segment with no direction of its own. It borrows the one of the
+        // closest usable segment before it, which for the first segments is the last of the loop.
+        for (int i = 0; i < _points.Length; i++) {
+            if (lengths[i] > MIN_SEGMENT) {
+                lastDir = dirs[i];
+                continue;
+            }
+
+            dirs[i] = lastDir;
+            // The smoothed direction is lost too when both neighbours lie on this point.
+            if (normals[i] == Vector3.zero) {
+                normals[i] = lastDir;
+                cotgs[i] = new Vector3(-lastDir.z, lastDir.y, lastDir.x);
+            }
+        }
     }
 
     public void SetFromProjection(UniSplineComponent _spline, UniSplineComponent _projection) {
@@ -90,7 +115,10 @@
 
             // Places the result on the line through projection point p along its segment, at the
             // offset of point i measured along the smoothed direction.
-            points[i] = projection.GetPoint(p) + projection.GetDir(p) * Vector3.Dot(projection.GetNormal(p), spline.GetPoint(i) - projection.GetPoint(p));
+            // A segment without length only has a borrowed direction, so the result stays on point
+            // p.
+            float along = projection.GetLength(p) > MIN_SEGMENT ? Vector3.Dot(projection.GetNormal(p), spline.GetPoint(i) - projection.GetPoint(p)) : 0f;
+            points[i] = projection.GetPoint(p) + projection.GetDir(p) * along;
         }
 
         Set(points);
@@ -106,7 +134,8 @@
 
     public Vector3 GetPoint(int _idx, float offset) {
         var point = points[BravoMaths.Mod(_idx, points.Length)];
-        var dir = points[BravoMaths.Mod(_idx + 1, points.Length)] - point;
+        // The stored direction is usable even where the next point coincides with this one.
+        var dir = GetDir(_idx);
         var normal = new Vector3(dir.z, dir.y, -dir.x);
         normal = normal.normalized;
         return point + normal * offset;
@@ -136,10 +165,11 @@
             // El idx 0 esta desplazado
             return distances[0] * (_idx / distances.Length) + (BravoMaths.Mod(_idx, points.Length) == 0 ? 0f : distances[BravoMaths.Mod(_idx, points.Length)]);
         } else {
-            // With lengths 2, 3, 4, index -1 gives nCycles 5 and returns -(0 + 9 - 5) = -4; index
-            // -4 returns -13.
-            float nCycles = distances[0] * ((-_idx - 1) / points.Length) + GetDistance(BravoMaths.Mod(_idx, points.Length));
-            return -(distances[0] * Mathf.FloorToInt(nCycles / distances[0]) + (distances[0] - Mathf.Repeat(nCycles, distances[0])));
+            // Goes back enough whole laps to pass the index, then forward to the point. With
+            // lengths 2, 3, 4, index -1 gives 5 - 9 = -4 and index -4 gives 5 - 18 = -13; with
+            // lengths 3, 4, 5, 0, index -1 gives 12 - 12 = 0.
+            int laps = (-_idx - 1) / points.Length + 1;
+            return GetDistance(BravoMaths.Mod(_idx, points.Length)) - distances[0] * laps;
         }
     }
 
@@ -149,16 +179,19 @@
         int idx = -1;
         // Slots are 1.5 units apart behind the start; walks back until point idx is at or behind
         // goalDist.
-        while (GetDistance(idx) > goalDist) {
+        // A loop whose points all coincide has nothing to walk along, so every slot stays at point
+        // 0.
+        while (distances[0] > MIN_SEGMENT && GetDistance(idx) > goalDist) {
             idx--;
         }
 
         // Fraction from point idx+1 back toward point idx; slot 0 stops at idx -1 with coef 0,
         // landing on point 0.
-        float coef = (goalDist - GetDistance(idx + 1)) / (GetDistance(idx) - GetDistance(idx + 1));
+        float length = GetLength(idx);
+        float coef = length > MIN_SEGMENT ? (GetDistance(idx + 1) - goalDist) / length : 0f;
 
         _t.position = GetPoint(idx + 1) + (GetPoint(idx) - GetPoint(idx + 1)) * coef;
-        _t.rotation = Quaternion.LookRotation(GetPoint(idx + 1) - GetPoint(idx));
+        _t.rotation = Quaternion.LookRotation(GetDir(idx));
         // Even slots shift 0.75 right and odd slots 0.75 left.
         _t.Translate(Vector3.right * .75f * (_idx % 2 == 0 ? 1f : -1f), Space.Self);
 
